Loading a figure's outfit trusts the saved "part:id;…" string completely. A pair without a colon makes the whole load throw. A part number that can't be read quietly overwrites part 0. A part number outside the known range stays in the map, gets written back on every save, and is never cleaned up.

Loading should be robust instead. Each saved pair is applied only when it is well formed and names a real part. Anything else is ignored, so the affected part keeps its default. This way one bad pair can't break the player's data or change another part. The stored format does not change.

The constructor first gives every part from Hair to Ornament its default. It then splits the saved string on ';' and, for each piece, splits on ':'. It writes UtilTools.IntParse(s[1], 0) into wearing under the key UtilTools.IntParse(s[0], 0). The existing comment says this openly: saved pairs override the defaults, and numbers that can't be parsed become 0. Nothing checks the shape of a piece or the range of the key.

That leaves three concrete weaknesses. First, a piece with no colon splits into one element, so s[1] throws an IndexOutOfRangeException. That escapes the constructor, and since the player builds both female and male figures from its saved data, probably the whole player load fails. Second, an unreadable part number becomes key 0, so a garbage piece overwrites whatever part has the number 0. The Save comment's own example uses part 0, so that is probably a real part, likely Hair. Third, a readable number outside Hair..Ornament becomes a new key that the rest of the class never expected.

The third case doesn't stay contained. Save walks every entry in wearing, so the stray key is written back on each change and survives forever. CheckDel also walks every key, casts it to ClothType and asks GetDefault about it. For an unknown part it may call SetCloth, which raises onClothChanged with a ClothType that the listener probably can't map to anything. The entry then remains as "99:0" or similar in every later save.

Here is an example. With saved = "0:5;1", the current lines set part 0 to 5 and then throw on "1". With saved = "x:7;99:3", the current lines set part 0 to 7, although the save never mentioned part 0 in a readable way. They also keep a key 99 holding 3, which CheckDel would later reset to 0 and keep writing out.

Under the new lines, "0:5;1" gives part 0 = 5, and "1" is skipped, so part 1 keeps its default. "x:7;99:3" applies nothing: both pieces are rejected, so every part keeps its default and no key 99 appears. A normal save like "0:5;1:0" behaves exactly as today.

I want the rule to be simple. A piece is applied only if it splits into exactly two fields, both parse as integers, and the part lies between (int)ClothType.Hair and (int)ClothType.Ornament, the same bounds the constructor and ResetCloth already loop over. Otherwise the whole piece is ignored.

To tell "unparsable" from "parsed as 0", I can't keep using UtilTools.IntParse with a fallback of 0, because its result alone can't distinguish the two. int.TryParse from the standard library gives exactly that signal. For plain integers with surrounding spaces it probably accepts what the old call accepted. Parsing lives in a small private static helper that returns false for any rejected piece. A second helper holds the range check, so the bounds are stated in one place.

I considered clamping or remapping bad keys instead, and I considered keeping the "becomes 0" behaviour for ids. Remapping has no sensible target, because any choice silently changes some real part. Skipping the piece leaves the part at the default the constructor already gave it, which is the same state as when the save simply lacks that part.

One visible difference follows from this. An unreadable id such as "2:abc" used to set part 2 to 0 and now leaves part 2 at its default. For every part but the female figure's hair the default is 0 anyway, so nothing changes. For female hair the figure keeps 10002 instead of being set to 0. That is also what CheckDel would do to a 0 there, since 0 differs from the default and is probably never owned.

I considered rejecting out-of-range types in ChangeCloth too. That would change a public method for callers the task doesn't concern, and ClothType might hold values outside the range that someone relies on there, so I leave it alone. The constructor still doesn't call Save. A load with dropped pieces writes the cleaned map only at the next real change, so the stored format and the timing of the save callback stay as they are.

The constructor comment currently promises that unparsable numbers become 0, which would no longer be true, so it needs to describe the skip rule. The file header should mention the rule as well. A test should pin down several things. Missing, empty and well-formed strings give the same map as before. A piece without a colon, or with three fields, is ignored without throwing. An unreadable or out-of-range part leaves every key untouched and adds none. An unreadable id leaves that part at its default, including 10002 for a female figure's hair. A later Save writes only parts Hair..Ornament.

@@ -3,6 +3,8 @@
  * string and writing the whole map back through the save callback after each public change.
  * SetCloth changes one part and raises onClothChanged; the public methods call it and then save.
  * CheckDel strips clothes the player no longer owns, going by Player.instance.allClothes.
+ * A saved pair is applied only if it is well formed and names a part from Hair to Ornament;
+ * anything else is ignored on load, so that part keeps its default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         this.save = save;
         wearing = new Dictionary<int, int>();
         // Parts Hair..Ornament start at their defaults, so each has an entry even when the save
-        // lacks it; saved pairs then override them, and unparsable numbers become 0.
+        // lacks it; well-formed saved pairs for those parts then override them. A pair that lacks
+        // its colon, has an unparsable number or names no known part is skipped, so the part keeps
+        // its default instead of breaking the load or overwriting another part.
         for (int i = (int)ClothType.Hair; i <= (int)ClothType.Ornament; i++)
         {
             wearing[i] = GetDefault((ClothType)i);
@@ -39,10 +43,41 @@
         {
             foreach (var item in saved.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string[] s = item.Split(':');
-                wearing[UtilTools.IntParse(s[0], 0)] = UtilTools.IntParse(s[1], 0);
+                int part;
+                int id;
+                if (TryParsePair(item, out part, out id))
+                {
+                    wearing[part] = id;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// 解析一条存档 "part:id"，格式不对、数字无法解析或部位未知时返回 false
+    /// </summary>
+    private static bool TryParsePair(string item, out int part, out int id)
+    {
+        part = 0;
+        id = 0;
+        string[] s = item.Split(':');
+        if (s.Length != 2)
+        {
+            return false;
+        }
+        if (!int.TryParse(s[0], out part) || !int.TryParse(s[1], out id))
+        {
+            return false;
+        }
+        return IsPart(part);
+    }
+
+    /// <summary>
+    /// 是否为 Hair..Ornament 范围内的部位
+    /// </summary>
+    private static bool IsPart(int part)
+    {
+        return part >= (int)ClothType.Hair && part <= (int)ClothType.Ornament;
     }
 
     /// <summary>
